When the FTP server fails to start from the settings dialog, the user gets a fixed message and the actual cause is lost. Leave a diagnostic record of the failure, with the port and root directory in use but no credentials, so support can tell why it happened. What the user sees stays the same.

The handler around `StartWithNewSettings` catches `System.Exception` without naming it, then takes its text from the `FTPServerCouldNotStart` resource. Every cause therefore looks the same: a port that is already taken, a root directory the process cannot use, or a plain bug inside the start. The exception type, message and stack trace are dropped there, and nothing in the handler keeps them for later.

I want to keep the broad catch, since a failed start should not take the dialog down, and only give the exception a name and pass it on to be recorded. Adding the exception text to `errorText` would be shorter, but it would put untranslated technical detail in front of the operator and change what they see. `System.Diagnostics.Trace` fits better: it is in the standard library and lets a listener decide where the record goes. I write the whole exception rather than just `Message`, so that inner exceptions and the stack trace survive.

Suppose `FTPPort_` is 21, `rootDir_` is `C:\ftp`, and the start throws a `SocketException` because the port is in use. Today that exception vanishes and only the fixed text is left. With the change, the trace gets an error entry reading `FTP server could not start. Port: 21, root directory: "C:\ftp".`, followed on the next line by the full exception. If an `IOException` is thrown instead, the resource text is the same but the entry is clearly different.

The record is written first in the handler, so it exists before any message waits for the user. The directory is passed as a format argument, so braces in a path do no harm, and the user name and password are deliberately not among the values. Trace calls compile away unless `TRACE` is defined, so the release build settings still have to be checked. A test should attach a listener, make the start throw, and pin down one error entry holding the port, the directory and the exception type, and no entry when the start succeeds.

@@ -339,8 +339,10 @@
                 {
                     this.FTPServer_.StartWithNewSettings();
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    this.TraceStartFailure(ex);
+
                     string errorText = Cognex.VS03.Properties.Resources.FTPServerCouldNotStart;
                     string title = Cognex.VS03.Properties.Resources.FTPServerStartup;
                     MessageBoxButtons existingOKButton = MessageBoxButtons.OK;
@@ -354,6 +356,21 @@
             this.UpdateControlsState();
             this.EnableControls(!this.FTPServer_.IsRunning && this.cbEnableFTPServer_.Checked);
             this.FTPConfig_.SummaryChanged();
+        }
+
+
+        /// <summary>
+        /// Writes the cause of a failed start to the trace output, because the user is only shown
+        /// a fixed text. The user name and password are deliberately left out.
+        /// </summary>
+        private void TraceStartFailure(System.Exception cause)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "FTP server could not start. Port: {0}, root directory: \"{1}\".{2}{3}",
+                this.FTPConfig_.FTPPort_,
+                this.FTPConfig_.rootDir_,
+                System.Environment.NewLine,
+                cause);
         }
 
 
